The KVM modular test step lets the operator press Ok straight away, without ever opening the KVM control dialog or confirming that both the lock and the unlock behaviour were checked. A board can therefore pass this step untested, just by clicking through. The step should make the operator open the KVM dialog at least once. The operator should then confirm separately that locking stops keyboard and mouse switching and that unlocking restores it. Ok should only be available once all of that is done. Error must stay available at all times so a fault can still be recorded.

Today the step is a group box with an instruction label and one button, buttonKVMControl. Clicking it builds a ctrlchip0001.FormKVMEnableControl, sets its Chip to DeviceCtrl.ControlUnit and shows it modally. The inherited buttonOk and buttonError come from AddStepButtons and are never touched apart from UseVisualStyleBackColor. Nothing links the Ok button to the KVM dialog. An operator can open the form and press Ok at once, and the step is recorded as passed even though no lock or unlock command was ever sent to the control unit.

The cause is structural. The form has no state at all. It does not remember whether the dialog was shown, and it gives the operator nowhere to say what was observed. The label asks for two checks, lock and unlock, but the form collects neither.

I want three pieces of state. The first is a private bool, kvmDialogShown, set after the dialog returns. The second and third are two check boxes, one for the locked behaviour and one for the unlocked behaviour. A single method, UpdateStepState, derives the enabled state of everything from those three values. The check boxes are enabled only once the dialog has been shown. buttonOk is enabled only when the dialog has been shown and both boxes are ticked. buttonError is never disabled, because the operator must always be able to fail the step. That includes the case where the dialog itself cannot talk to the board.

The code offers another way: read the dialog's result from kvm.ShowDialog and let that decide. The existing comment explicitly says the dialog's own result is ignored and that only Ok or Error decides the step. I want to keep that rule. The dialog's result says how it was closed, not whether keyboard and mouse switching behaved. Only the operator can observe that on the physical KVM. So the new state records that the dialog was opened, not what it returned, and the comment stays true as written. I also cannot tell which commands were sent inside FormKVMEnableControl, since all I use of it is Chip and ShowDialog. Operator confirmation is therefore the honest way to cover both lock and unlock.

Layout has to fit without touching the outer form. AddStepButtons(202, 122, 1) places the step buttons, and I would rather not guess what moving them means for the base class. So the group box keeps its 400 by 100 size and the form keeps its client size. Inside the group box I move buttonKVMControl from x 140 to x 8, keeping y 52 and its 121 by 33 size, so it spans x 8 to 129 and y 52 to 85. The two auto-sized check boxes go at x 136, at y 50 and y 70. With short texts, "Lock checked: no switching" and "Unlock checked: switching works", they stay well inside the 400-pixel width and end above the bottom edge. The instruction label at y 24 keeps its wording, since it already asks for exactly these two checks.

UpdateStepState has to run once at construction, so the form opens with Ok and both boxes disabled. It also runs after the dialog closes and on every CheckedChanged of either box. I call it from the constructor after InitializeComponent rather than inside it, because buttonOk only exists once AddStepButtons has run. Keeping designer code free of logic matches how the rest of the method reads. The ticks survive reopening the dialog. An operator who locks in one session and unlocks in another has still done both checks, and clearing the boxes on every open would only make them tick again for nothing.

Some edge cases need care. If the Chip assignment or ShowDialog throws, for example because DeviceCtrl is not set, the flag is not set and the exception propagates exactly as it does now, so I add no new handling there. Unticking a box after Ok became enabled disables Ok again, because the state is recomputed from scratch each time rather than latched. The check boxes remain disabled until the dialog was shown. That stops an operator ticking both and pressing Ok without touching the board, which is the very hole being closed.

Here is an example. An operator opens the step and immediately clicks Ok. Under the present lines the button is enabled, so the click goes through and the step passes. Under the new lines, buttonOk.Enabled is false after construction, because kvmDialogShown is false. The click does nothing and only Error can be chosen.

A second example: the operator opens the KVM dialog, closes it, ticks the lock box only, and reaches for Ok. Under the present lines Ok works regardless. Under the new lines, kvmDialogShown is true and checkBoxLocked.Checked is true, but checkBoxUnlocked.Checked is false, so Ok stays disabled. Ticking the unlock box recomputes the state and enables it.

Callers construct the form with no arguments, and one test does so with an object initialiser setting DeviceCtrl. Both still compile unchanged. The visible difference for them is that Ok starts disabled. If that test presses Ok through PerformClick without opening the dialog, the click will now do nothing, so it probably has to be checked and adjusted to the new flow. A test should pin down four things. Right after construction, buttonOk and both check boxes are disabled and buttonError is enabled. After the dialog has been shown and both boxes are ticked, Ok is enabled. Clearing either box disables Ok again.

@@ -17,10 +17,14 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonKVMControl;
+        private System.Windows.Forms.CheckBox checkBoxLocked;
+        private System.Windows.Forms.CheckBox checkBoxUnlocked;
+        private bool kvmDialogShown;
 
         public FormTestingKVMModular()
         {
             InitializeComponent();
+            UpdateStepState();
         }
 
         private void InitializeComponent()
@@ -28,6 +32,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonKVMControl = new System.Windows.Forms.Button();
+            this.checkBoxLocked = new System.Windows.Forms.CheckBox();
+            this.checkBoxUnlocked = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -35,6 +41,8 @@
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.buttonKVMControl);
+            this.groupBox1.Controls.Add(this.checkBoxLocked);
+            this.groupBox1.Controls.Add(this.checkBoxUnlocked);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(400, 100);
@@ -53,13 +61,33 @@
             // 
             // buttonKVMControl
             // 
-            this.buttonKVMControl.Location = new System.Drawing.Point(140, 52);
+            this.buttonKVMControl.Location = new System.Drawing.Point(8, 52);
             this.buttonKVMControl.Name = "buttonKVMControl";
             this.buttonKVMControl.Size = new System.Drawing.Size(121, 33);
             this.buttonKVMControl.TabIndex = 1;
             this.buttonKVMControl.Text = "KVM Control...";
             this.buttonKVMControl.UseVisualStyleBackColor = true;
             this.buttonKVMControl.Click += new System.EventHandler(this.buttonKVMControl_Click);
+            // 
+            // checkBoxLocked
+            // 
+            this.checkBoxLocked.AutoSize = true;
+            this.checkBoxLocked.Location = new System.Drawing.Point(136, 50);
+            this.checkBoxLocked.Name = "checkBoxLocked";
+            this.checkBoxLocked.TabIndex = 2;
+            this.checkBoxLocked.Text = "Lock checked: no switching";
+            this.checkBoxLocked.UseVisualStyleBackColor = true;
+            this.checkBoxLocked.CheckedChanged += new System.EventHandler(this.checkBoxResult_CheckedChanged);
+            // 
+            // checkBoxUnlocked
+            // 
+            this.checkBoxUnlocked.AutoSize = true;
+            this.checkBoxUnlocked.Location = new System.Drawing.Point(136, 70);
+            this.checkBoxUnlocked.Name = "checkBoxUnlocked";
+            this.checkBoxUnlocked.TabIndex = 3;
+            this.checkBoxUnlocked.Text = "Unlock checked: switching works";
+            this.checkBoxUnlocked.UseVisualStyleBackColor = true;
+            this.checkBoxUnlocked.CheckedChanged += new System.EventHandler(this.checkBoxResult_CheckedChanged);
             // 
             // FormTestingKVMModular
             // 
@@ -85,6 +113,22 @@
             // The dialog's own result is ignored. Only Ok or Error decides this step.
             kvm.Chip = DeviceCtrl.ControlUnit;
             kvm.ShowDialog(this);
+            kvmDialogShown = true;
+            UpdateStepState();
+        }
+
+        private void checkBoxResult_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStepState();
+        }
+
+        private void UpdateStepState()
+        {
+            // The checks can only be confirmed after the KVM dialog was used at least once,
+            // and Ok needs both of them. Error always stays available.
+            this.checkBoxLocked.Enabled = kvmDialogShown;
+            this.checkBoxUnlocked.Enabled = kvmDialogShown;
+            this.buttonOk.Enabled = kvmDialogShown && this.checkBoxLocked.Checked && this.checkBoxUnlocked.Checked;
         }
     }
 }
